When an inquiry bill is split, products from different top-level categories land in the same group if their sub-category names happen to match. Groups should only combine products that share the whole category path down to the compared level, so unrelated goods do not end up on one bill.

The split decides whether a product belongs to the last group by looping over the category path from segment 1 up to the requested level and comparing each segment. The loop plainly means to include the top segment, but GetCatCnAtLevel only yields text for levels 2 and 3. For level 1 both sides come back as null, null equals null, and the first comparison can never fail. The comment above the loop even records that segment 1 always matches.

Take "Office > Accessories" followed directly by "Tools > Accessories", compared at level 2. Today segment 1 gives null on both sides and segment 2 gives "Accessories" on both sides, so the two products count as equal and share a group. Once level 1 returns real text, the comparison sees "Office" against "Tools" and the second product starts its own group. "Office > Accessories" next to another "Office > Accessories" still matches on both segments and stays together.

I want to widen the level condition in GetCatCnAtLevel rather than add a separate top-segment check to the loop. The loop already starts at 1, and the existing split on '>' serves the first segment just as well as the others. Levels outside 1 to 3 stay excluded, and a null path still returns null before any splitting. Two comments become untrue and need to follow: the one above the loop, and the one describing the second pass, which speaks of regrouping by segment 2 only.

Paths with a single segment change as well. "Office" and "Tools" both lack a second segment, so today they compare as equal at level 2; afterwards they separate, which is what a user would expect. The visible effect is that some bills split into more groups than before. A test should pin down the shared sub-category under two top categories, the single-segment pair, and two products with identical paths remaining in one group.

@@ -95,9 +95,9 @@
                 SortByCat(prodInfo, 3, true);
             }
 
-            // Second pass: products without a third segment are regrouped by segment 2 only and
+            // Second pass: products without a third segment are regrouped by segments 1 and 2 and
             // appended to the level-3 list. They join the last group when its last product has the
-            // same second segment; otherwise they start a new group.
+            // same first and second segments; otherwise they start a new group.
             _prodSortByCat = _splitInfosSortByLevel3.First().Prods.OrderBy(info => info.QuabevoCatCnFullText).ToList();
             _splitInfosSortByLevel3.First().Prods.Clear();
             foreach (var prodInfo in _prodSortByCat)
@@ -165,8 +165,8 @@
                 else
                 {
                     var _equal = true;
-                    // GetCatCnAtLevel returns null for level 1, so segment 1 always matches and
-                    // only segments 2 up to level decide equality.
+                    // Every segment from 1 up to level must match, so equal sub-category names
+                    // under different top categories do not count as the same category.
                     for (int i = 1; i <= level; i++)
                     {
                         _equal = GetCatCnAtLevel(lastProdCatCn, i) == GetCatCnAtLevel(prodCatCn, i) ? _equal : false;
@@ -184,10 +184,10 @@
         {
             if (fullText == null)
                 return null;
-            if (level == 2 || level == 3)
-            {
-                // Example: "A > B > C" gives "B" for level 2 and "C" for level 3; "A > B" gives
-                // null for level 3.
+            if (level >= 1 && level <= 3)
+            {
+                // Example: "A > B > C" gives "A" for level 1, "B" for level 2 and "C" for level 3;
+                // "A > B" gives null for level 3.
                 var _splits = fullText.Split('>');
                 if (level <= _splits.Length)
                 {
